The customer screen design sheet can only be undone, redone or saved by tapping its footer buttons. Someone working with a keyboard expects Ctrl+Z, Ctrl+Y (or Ctrl+Shift+Z) and Ctrl+S to do the same, as they do elsewhere. Add these shortcuts while the sheet has focus. They should act only when the matching button would be enabled.

The sheet builds its footer in `Render` from four buttons. Undo is tied to `_mode.Undo` and enabled by `session.CanUndo`. Redo is tied to `_mode.Redo` and is always enabled. Reset comes next, and then save, tied to `_mode.OpenSave` and enabled by `session.Dirty`. The constructor wires `Loaded`, `Unloaded` and `SizeChanged`, but nothing listens for keys. A keyboard user has to tab through every block chip, arrow button and segment to reach the footer. This is a design session where each toggle is one op, so undoing is common and that walk is tedious. The sheet itself has no text inputs, only chips, buttons and segmented choices. Ctrl+Z and friends are therefore free to mean the session's undo and redo here, and no editor's own undo is shadowed.

I plan to hook `PreviewKeyDown` on the sheet in the constructor. Using the preview event means the shortcut works no matter which child control holds focus, and the handler can mark the event handled before a focused button sees it. I also considered adding input bindings per button. But the buttons are rebuilt on every render, and `Ux.Button` probably gives me no place for a gesture, so one handler on the control is simpler. I will also not build a second source of truth for "enabled". The handler reads the same `session.CanUndo` and `session.Dirty` the footer uses, and calls redo unconditionally, just as the redo button is always on.

The modifier rules are the main edge cases. Control must be held and Alt must not. Ctrl+Alt is how AltGr arrives on many layouts, and it must not undo anything when a user types a special character. Shift separates undo from redo on Z. Ctrl+Z with shift calls `_mode.Redo`, and so does Ctrl+Y. A shortcut whose button would be disabled falls to the default branch and returns without setting `Handled`. For example, Ctrl+Z with `CanUndo` false, or Ctrl+S with `Dirty` false, leaves the key alone, as clicking the disabled button would. When there is no open session, or it is closed, the handler returns early. This matches the `SourceNone` state in `Render`, where no footer is shown. The sheet redraws after undo and redo because `_mode.Changed` already queues a render while the sheet is loaded.

Some examples. Today, with a session where `CanUndo` is true, pressing Ctrl+Z on a focused block chip does nothing the sheet cares about. With the handler, it calls `_mode.Undo()` and marks the key handled. Ctrl+Shift+Z or Ctrl+Y calls `_mode.Redo()`. Ctrl+S with `Dirty` true calls `_mode.OpenSave()`, the same dialog the 💾 button opens. Ctrl+Alt+Z, and any key without Control, passes through untouched.

One import is needed, `System.Windows.Input`, for `KeyEventArgs`, `Keyboard`, `ModifierKeys` and `Key`. A test should pin down several behaviours. Ctrl+Z undoes only when undo is possible. Ctrl+Y and Ctrl+Shift+Z both redo. Ctrl+S opens save only on a dirty session. Ctrl+Alt combinations and unmodified keys are never marked handled.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DravaTra.App.Design.Commands;
 using DravaTra.App.Design.Shell;
 using DravaTra.App.Strings;
@@ -40,7 +41,29 @@
         Loaded += (_, _) => { mode.Changed += QueueRender; QueueRender(); };
         Unloaded += (_, _) => mode.Changed -= QueueRender;
         SizeChanged += (_, e) => { if (Math.Abs(e.NewSize.Width - e.PreviousSize.Width) > 1 || Math.Abs(e.NewSize.Height - e.PreviousSize.Height) > 40) QueueRender(); };
+        PreviewKeyDown += OnKeyDown;
         Render();
+    }
+
+    /// <summary>
+    /// Ctrl+Z undoes, Ctrl+Y or Ctrl+Shift+Z redoes and Ctrl+S opens save, each only when its footer button would be
+    /// enabled; anything else (Ctrl+Alt included, which is AltGr on many layouts) passes through.
+    /// </summary>
+    private void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        var mods = Keyboard.Modifiers;
+        if ((mods & ModifierKeys.Control) == 0 || (mods & ModifierKeys.Alt) != 0
+            || _mode.Session is not { Closed: false } session) return;
+        var shift = (mods & ModifierKeys.Shift) != 0;
+        switch (e.Key)
+        {
+            case Key.Z when !shift && session.CanUndo: _mode.Undo(); break;
+            case Key.Z when shift:
+            case Key.Y: _mode.Redo(); break;
+            case Key.S when session.Dirty: _mode.OpenSave(); break;
+            default: return;
+        }
+        e.Handled = true;
     }
 
     /// <summary>Touch-target floor: 9 mm where the screen reports its density, never under 48.</summary>
